When a theme colour key holds a solid brush instead of a plain colour, the brush built from it comes out fully transparent. Whatever it should paint disappears, and no error is raised. Such a resource should give a brush that looks the same as the stored one, including its opacity. Plain colours, missing keys and other kinds of value should behave as they do now.

CreateBrushFromColorResource creates an empty SolidColorBrush and fills it only when TryGetResource succeeds and the value is a Color. Both conditions sit in a single if, so a key that exists but holds a brush is treated exactly like a key that does not exist. The result keeps the default Color, which in Avalonia is the all-zero value and therefore fully transparent. The comment above the check even names a stored brush as an example of this outcome. In XAML it is an easy mistake to make, because a Color and a SolidColorBrush are written almost alike, and the only symptom is something that is not painted.

A solid brush carries everything this helper needs, so I would rather read it than discard it. I match on ISolidColorBrush and not on SolidColorBrush, because Avalonia also has an immutable solid brush that implements the same interface, and either can end up in a resource dictionary. Throwing on an unexpected type would make the mistake louder, but the helper deliberately never throws, and a theme that loads today with one invisible brush would then fail to load. Returning the stored brush itself is no good either: the summary promises a new instance on every call, and an immutable brush would not fit the SolidColorBrush return type.

Opacity needs care. A Color has only its alpha channel, while a brush has an Opacity that applies on top of that. If I copied only the colour, a half-opaque brush would come back at full strength, which is a quieter version of the same fault. I copy Opacity to the new brush as it stands instead of folding it into alpha, which avoids rounding and leaves Color equal to the colour that was written. In the Color case I do not touch Opacity, so it keeps its default of 1.

Take a key holding the Color #FFC62828: the present check accepts it and the brush gets that colour, and the new switch does the same. Now let the key hold a SolidColorBrush with Color #FFC62828 and Opacity 0.5. At present the type test fails and the brush comes back as #00000000. With the change it comes back as a separate instance with #FFC62828 and Opacity 0.5. A gradient brush has no single colour to take, so it matches neither case and still leaves the default, as does a missing key.

The signature stays the same, so callers are unaffected. The file's opening comment and the summary speak only of a colour being copied, so both need to mention the solid brush and its opacity. A test should pin down the Color case, a mutable and an immutable solid brush with an opacity below 1, a gradient brush and an absent key, and also check that two calls return different instances and that changing the source brush afterwards does not alter the copy.

@@ -1,6 +1,7 @@
 /*
  * Builds the theme's brushes. The solid brushes all go through one helper that copies a named
- * Color resource from this Styles into a new SolidColorBrush. The info scale, Teltetec, card-suit
+ * resource from this Styles into a new SolidColorBrush. The resource is normally a Color, but a
+ * solid brush under the same key is accepted too. The info scale, Teltetec, card-suit
  * and table-background factories differ only in the resource key they pass. The two gradient
  * factories are static and use hard-coded colours, so they do not depend on any resource.
  */
@@ -14,19 +15,31 @@
     public partial class DesignTheme : Styles
     {
         /// <summary>
-        /// Returns a new brush on every call, so callers never share an instance. The colour is
+        /// Returns a new brush on every call, so callers never share an instance, not even with a
+        /// brush stored under the key. The colour, and the opacity of a stored solid brush, are
         /// copied once at creation, so a later change to the resource does not reach a brush that
         /// already exists.
         /// </summary>
         private SolidColorBrush CreateBrushFromColorResource(string colorResourceKey)
         {
             var brush = new SolidColorBrush();
-            // If the key is missing, or its value is not a Color (for example a brush stored under
-            // that key), the brush is still returned with its default Color. No exception is
+            // If the key is missing, or its value is neither a Color nor a solid brush (for example
+            // a gradient), the brush is still returned with its default Color. No exception is
             // thrown. The theme variant argument is passed as null.
-            if (TryGetResource(colorResourceKey, null, out var value) && value is Color color)
+            if (TryGetResource(colorResourceKey, null, out var value))
             {
-                brush.Color = color;
+                switch (value)
+                {
+                    case Color color:
+                        brush.Color = color;
+                        break;
+                    // The interface covers both mutable and immutable solid brushes. Opacity is
+                    // separate from the alpha of the colour, so it has to be copied as well.
+                    case ISolidColorBrush solidBrush:
+                        brush.Color = solidBrush.Color;
+                        brush.Opacity = solidBrush.Opacity;
+                        break;
+                }
             }
             return brush;
         }
